When a flare's longevity runs out, its death looks broken in half. The flare sprite vanishes on the spot and the flicker stops dead, while the light takes another two seconds to fade in a perfectly smooth line. A dying flare should gutter instead: light and sprite keep flickering, sputter harder as they weaken, fade together, and disappear at the same moment. The sprite therefore stays around until the light is gone. Designers should be able to tune the fade length and the sputter strength per flare, with the fade still lasting two seconds by default.

At the end of its longevity a flare runs waitToDie, and three things happen there that do not fit together. The light gets a tween on LightIntensity down to 0 over 2 seconds and is destroyed when that completes. The flicker routine is stopped straight away. The sprite, lightFlare, is destroyed straight away too. So for two seconds there is a light with no visible source, dimming without any of the unsteadiness it had a moment before.

The cause is that two different things want to write LightIntensity. While the flare burns, flicker sets it to a random factor times tweenIntensity. Once it dies, the fade tween sets it directly. They cannot both run, because flicker would overwrite the fade every 0.03 seconds, which is presumably why flicker is stopped first. The sprite's colour is only ever driven from flicker, so once that stops nothing can dim it, and destroying it at once is the only tidy way out.

I therefore want flicker to remain the single writer for the whole life of the flare, with the fade becoming one more factor it multiplies in. A float, fadeLevel, sits at 1 while the flare burns and is tweened to 0 in waitToDie. The alternative that keeps closest to the present shape is a second tween on the sprite's colour beside the one on the light. That would make both fade together, but both would still be smooth, and any sputter would have to fight the tweens for the same values.

For the sputter I add a separate factor. While killingLight is false it is exactly 1, so a burning flare behaves as it does now. That field is already declared for this state, so I set it in waitToDie instead of inventing another. Once the flare is dying, the factor is random between a lower limit and 1, where the limit is 1 minus sputterDepth times the faded share. At the first moment of dying the limit is still 1, so there is no visible jump, and the dips deepen as the flare runs down.

Take a flare whose multiplier is 1.7 when it dies, with a random factor of 0.95. The light is at 1.615. Today the tween slides from there to 0, passing 0.8075 at the halfway value, and the sprite is already gone. With the new factors the light also starts at 1.615. When fadeLevel is 0.5 and sputterDepth is 0.6, the lower limit is 0.7, so for that same 0.95 the light lands somewhere between about 0.565 and 0.8075. The sprite shows between about 0.33 and 0.475 of its original colour. Both reach 0 together.

Keeping flicker alive brings in a case that could not arise before. The multiplier rises for 2 seconds and then falls for 6, whatever longevity is. A flare with a longevity of 1 dies in the middle of the rise. Today that does not matter, because the stopped flicker no longer passes the multiplier on to the light. With flicker still running, the rise would push against the fade. So I give both multiplier tweens this flare as their target and kill them when it starts to die, which holds the multiplier at its current value just as the light effectively does now. The fade tween is created after that kill, so it is not caught by it.

The ending moves into its own method, burnOut, which runs when the fade completes. It destroys the light's object and the sprite, then stops the flicker routine with the same arguments as before. I check both references there, in the way flicker already does, because the flare or its parts may be destroyed by something else during the fade. In that case the completion should clean up whatever is left and not trip over a missing light.

I leave the light's scale on the original random factor between 0.9 and 1 and not on the faded brightness. Multiplying the scale by the sputter as well would make the lit area lurch in size, which reads as a glitch more than as a dying flame. The small wobble does now carry on through the fade, where previously the scale froze at its last value, and that suits a flare that is still guttering.

The two new settings are public fields like longevity. fadeDuration defaults to 2, matching the present length, so the light still goes at the same time after longevity. sputterDepth is limited to between 0 and 1 in the inspector, since anything above 1 could turn the brightness negative. At 0 the fade keeps only the usual light flicker.

The one visible difference for other code is that lightFlare stays non-null during the fade. An existing test expects light2D and lightFlare both to be null once a flare is dead, and that still holds, because both are destroyed in the same callback. Code that treats a null sprite as the sign that longevity has passed would notice the delay. A game saved in the middle of the fade also still has to be checked, as Start sets up its tweens only when no game is being loaded.

Tests should pin down that just after longevity both objects still exist, and that after longevity plus fadeDuration both are gone. With sputterDepth at 0, the light should stay within 0.9 to 1 times the product of multiplier and fade level at each flicker. A flare with a longevity of 1 is worth its own case, checking that tweenIntensity no longer changes once the flare is dying.

@@ -1,7 +1,8 @@
 /*
  * Drives a flare's light. On a fresh start it schedules flicker at a 0.03 interval and waitToDie
  * after longevity seconds. It also tweens an intensity multiplier up to 2 and back to 1. When it
- * dies, it fades and destroys the light and stops its particles, sounds and flicker.
+ * dies, it stops its particles and sounds and gutters: the light and the flare sprite sputter
+ * while they fade together over fadeDuration seconds, and then both are destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,17 @@
 	public float longevity = 3;
 	public float tweenIntensity = 1;
 
+	// Seconds from the end of longevity until the light and the flare sprite are gone.
+	public float fadeDuration = 2;
+	// Share of the brightness a sputter can take away when the flare is almost out. At 0 the
+	// fade keeps only the usual flicker.
+	[UnityEngine.Range(0f, 1f)]
+	public float sputterDepth = 0.6f;
+
+	// True from the end of longevity on.
 	bool killingLight;
+	// Share of the brightness left: 1 while burning, tweened to 0 while dying.
+	float fadeLevel = 1;
 
 	void Start()
 	{
@@ -28,10 +39,11 @@
 
 			startRoutine(flicker, 0.03f, true); 
 			startRoutine(waitToDie, longevity, false);
-            DOTween.To(() => tweenIntensity, x => tweenIntensity = x, 2, 2);
+            // Both tweens target this flare so waitToDie can stop them.
+            DOTween.To(() => tweenIntensity, x => tweenIntensity = x, 2, 2).SetTarget(this);
 		    // This tween is delayed 2 seconds so it begins as the rise ends, giving a 2-second
 		    // rise and then a 6-second fall.
-		    DOTween.To(() => tweenIntensity, x => tweenIntensity = x, 1, 6).SetDelay(2);
+		    DOTween.To(() => tweenIntensity, x => tweenIntensity = x, 1, 6).SetDelay(2).SetTarget(this);
 		}
 	}
 
@@ -51,9 +63,12 @@
 
 	void waitToDie() 
 	{
-        DOTween.To(()=> light2D.LightIntensity, x=> light2D.LightIntensity = x, 0, 2).OnComplete(()=>{
-            Destroy(light2D.gameObject);
-        }); 
+		killingLight = true;
+
+		// The multiplier is held where it is, so a flare that dies during the rise does not
+		// swell against its own fade.
+		DOTween.Kill(this);
+		DOTween.To(() => fadeLevel, x => fadeLevel = x, 0, fadeDuration).SetTarget(this).OnComplete(burnOut);
 
         ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < particles.Length; i++)
@@ -74,26 +89,56 @@
 			audios[i].Stop(1);
 		}
 
+		// flicker keeps running, because it applies the fade. burnOut stops it.
+	}
+
+	// Ends the fade: the light and the flare sprite go in the same frame.
+	void burnOut()
+	{
+		if (light2D != null)
+		{
+			Destroy(light2D.gameObject);
+		}
+
+		if (lightFlare != null)
+		{
+			Destroy(lightFlare);
+		}
+
 		stopRoutine(flicker, true);
+	}
 
-		Destroy(lightFlare);
+	// Extra brightness factor for a dying flare. The dips start at nothing and deepen as
+	// fadeLevel drops, so there is no jump when the fade begins.
+	float sputter()
+	{
+		if (!killingLight)
+		{
+			return 1;
+		}
+
+		float lowest = 1 - sputterDepth * (1 - fadeLevel);
+		return UnityEngine.Random.Range(lowest, 1f);
 	}
 
 	void flicker()
 	{
 		float intensity = UnityEngine.Random.Range(0.9f, 1f);
+		// The light's scale uses intensity alone, so a sputter dims the light without resizing it.
+		float brightness = intensity * sputter() * fadeLevel;
 		
 		if (light2D != null && light2D.transform != null)
 		{
 			// A random factor from 0.9 to 1 scales the tweened multiplier, so the flicker rides on
-			// the rise and fall. For example, 0.95 at multiplier 2 gives 1.9.
-			light2D.LightIntensity = intensity * tweenIntensity;
+			// the rise and fall. For example, 0.95 at multiplier 2 gives 1.9 while the flare burns
+			// and at most 0.95 once it is half faded.
+			light2D.LightIntensity = brightness * tweenIntensity;
 			light2D.transform.localScale = new Vector3(intensity, intensity, intensity);    
 		}
 
 		if (lightFlare != null)
 		{
-            lightFlare.color = lightFlareOriginalColor * intensity;
+            lightFlare.color = lightFlareOriginalColor * brightness;
             if (light2D != null && light2D.transform != null)
             {
             	light2D.transform.localScale = new Vector3(intensity, intensity, intensity);
